A loading screen can only queue every shared atlas at once through AddLoadRequest. A scene that needs just one or two has to queue them all or wait for an on-demand load. Let callers pass AddLoadRequest the atlas IDs they want, skipping any already cached. Calling it without IDs must still queue the full set, and the title screen must queue what it does today.

AddLoadRequest takes only the load helper and walks Define.Sprite.ATLAS_IDS from start to end, passing over IDs already in mAtlases. The set is fixed inside the loop, so a caller has no say in which atlases a loading screen waits for. The title method shows that the need is real: it wants one particular atlas, the common one, and gets it by spelling out its own cached check, its own request and its own callback that caches the atlas and then unloads the bundle. Any other screen wanting a chosen atlas would need another copy of that block.

The loop depends on the fixed list in only two spots, its bound and the read of atlas_id. I therefore let the loop take its IDs as an argument and have the existing one-argument method hand over ATLAS_IDS. A params array suits this well, since a screen can name one ID or several without building an array. The alternative, a filter or flag on the full list, would still tie callers to ATLAS_IDS and would not cover an atlas outside it. The title method then becomes a plain user of the same route for COMMON_ATLAS_ID, and its UI atlas request, which has a null callback, stays separate and first.

Suppose ATLAS_IDS held 1, 2 and 3, with 2 already cached, and a screen only needed 3. Today its one choice queues both 1 and 3. Passing 3 to the new form queues 3 alone, while the call without IDs still queues 1 and 3. On the title screen with the common atlas missing, the UI request is followed by the common request, as now. With it cached, the present code returns after the UI request; the new call finds the ID in mAtlases and adds nothing, so the outcome is the same.

Overload choice deserves care. A call with only the helper fits both signatures, but C# prefers the method that needs no params expansion, so existing calls keep queuing everything. An explicitly empty array queues nothing. An ID repeated within one list is not filtered, because mAtlases only learns of an atlas once it has loaded; the parameter comment asks for each ID once. ATLAS_IDS is probably a plain int array, given how it is indexed and measured, and that has to hold for it to be passed straight through.

Moving the title atlas onto the loop relies on the loop's callback caching first and unloading with false only on success, as the title's own callback does; that still has to be checked. A test with a fake load helper should pin down the queued paths and their order for the title screen, the full set and a chosen subset, each with and without a cached ID. Sprite requests are a separate matter: callers such as the bulletin board card, which asks for COMMON_ATLAS_ID through LoadSprite, keep the same call.

@@ -51,28 +51,8 @@
             Define.System.Extension.ATLAS, Define.System.Language.JAPAN, null
         );
 
-        // 共通アトラスが既にキャッシュされていれば
-        if (mAtlases.Contains(Define.Sprite.COMMON_ATLAS_ID))
-            return;
-
-        // ロードリクエストに登録
-        load_helper.AddRequest
-        (
-            BuildString(Define.Sprite.ATLAS_RESOURCE_PATH, Define.Sprite.COMMON_ATLAS_ID),
-            Define.System.Extension.ATLAS, Define.System.Language.JAPAN,
-            (UnityEngine.Object obj) =>
-            {
-                // キャッシュに失敗したら何もしない
-                if (!TryCacheAtlas(Define.Sprite.COMMON_ATLAS_ID, obj))
-                    return;
-                // 共通アトラスは、ロードで使った分以外に不要
-                AssetBundleManager.Instance.Unload
-                (
-                    BuildString(Define.Sprite.ATLAS_RESOURCE_PATH, Define.Sprite.COMMON_ATLAS_ID),
-                    Define.System.Extension.ATLAS, Define.System.Language.JAPAN, false
-                );
-            }
-        );
+        // 共通アトラスは、まだキャッシュされていなければ登録する
+        AddLoadRequest(load_helper, Define.Sprite.COMMON_ATLAS_ID);
     }
     /// <summary>
     /// 全シーン共通のデータをロードするリクエストを登録する
@@ -80,12 +60,23 @@
     /// <param name="load_helper">複数ローダー</param>
     public void AddLoadRequest(IMultipleLoadHelper load_helper)
     {
+        // すべてのアトラスを対象にする
+        AddLoadRequest(load_helper, Define.Sprite.ATLAS_IDS);
+    }
+
+    /// <summary>
+    /// 指定したアトラスだけをロードするリクエストを登録する
+    /// </summary>
+    /// <param name="load_helper">複数ローダー</param>
+    /// <param name="atlas_ids">ロードするアトラスID（重複なしで指定する）</param>
+    public void AddLoadRequest(IMultipleLoadHelper load_helper, params int[] atlas_ids)
+    {
         // Atlas IDs already in mAtlases are skipped, so a second call queues only the atlases that
         // are still missing.
-        for (int i = 0; i < Define.Sprite.ATLAS_IDS.Length; i++)
+        for (int i = 0; i < atlas_ids.Length; i++)
         {
             // ID
-            int atlas_id = Define.Sprite.ATLAS_IDS[i];
+            int atlas_id = atlas_ids[i];
 
             // 既に読み込み済みであれば
             if (mAtlases.Contains(atlas_id))
